The test helper that runs external tools (ffmpeg, dvdauthor, isoinfo, genisoimage, sh) does not really hold a tool to its one-minute limit. A tool that hangs while keeping its output open blocks the test run indefinitely, and nothing stops a tool that overruns. When a tool fails, the assertion names only the tool and its arguments. What the tool wrote to its error output, which usually explains the failure, is thrown away. A hung tool should fail its test after a minute and be stopped. Every failure should say how the tool ended and show its error output.

Today `Tools.Run` starts the process with both streams redirected. It fires off `process.StandardError.ReadToEndAsync()` and discards the task. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that does it call `process.WaitForExit(60000)` inside an `Assert.True` together with the exit-code check. The doc comment promises that the helper "asserts that it ends well within a minute", but the order of calls defeats that promise. `ReadToEnd` returns only when the tool closes its standard output, which normally happens when it exits. So if dvdauthor or ffmpeg hangs, the test thread sits in `ReadToEnd` forever and the sixty seconds never start counting. The limit only applies to the narrow case where a tool closes stdout and then lingers.

A second problem follows from the same lines. When `WaitForExit(60000)` does return false, the assertion throws while the process is still running. The `using` block disposes the `Process` object, but disposing does not stop the child. A runaway ffmpeg could keep writing into the test folder while `FolderTests.Dispose` tries to delete it.

The third problem is the failure message. It is just `tool + " " + arguments`. For example, if `Tools.Run("dvdauthor", "-o dvd -T", folder)` exits with code 1, the test reports "dvdauthor -o dvd -T" and nothing more. It does not say whether the tool timed out or failed, and it omits the exit code and the explanation the tool printed on stderr. That stderr text is exactly what is being read into a task and dropped. The same helper sits under `MakeVideo` and under the isoinfo extractions that go through `sh -c`, so every video-making and image-reading test has these gaps.

My fix keeps the signature `Run(string tool, string arguments, string folder = null)` and its return value exactly as they are. Callers pass two or three arguments and use the returned stdout as a string, for listings and for the `Assert.Contains("00000.M2TS", …)` check, so those must behave as before when the tool succeeds. Only the waiting and the reporting change.

Both streams are now read asynchronously with `ReadToEndAsync`, and I keep both tasks. That removes the pipe deadlock risk the current code already guards against for stderr, and it frees the thread to wait on the process itself. `WaitForExit` then gets the real limit, so a hang is noticed after a minute no matter what the tool does with its output. I considered switching to `BeginOutputReadLine` with event handlers. That path splits output into lines and forces me to rebuild it, which could subtly change what callers get back, for example line endings or a missing trailing newline. `ReadToEndAsync` returns exactly the text `ReadToEnd` returns today.

On timeout the process is killed before the test fails, and the helper waits for it to be gone, so the folder can be deleted afterwards. `Kill` throws `InvalidOperationException` if the process ended on its own between the timeout and the kill. That race is harmless, so the exception is caught and ignored. I use the plain `Kill()` rather than the overload that also kills the process tree, because I do not want to depend on the newer runtime API from a helper that the whole suite shares. For the `sh -c` pipelines this probably leaves a grandchild alive in the worst case, which is still better than today.

The limit itself moves into one named value, a `TimeSpan` of one minute. The wait and the message then agree: a hang reports "did not end within 60 seconds", derived from `TimeLimit.TotalSeconds`, instead of the message and the literal 60000 drifting apart.

Error output has to be collected carefully, since reading it is what failed to time out before. If a tool is killed, or a child it spawned still holds stderr open, waiting on that task could block again. So error output is collected with a short grace period of five seconds. If the text is not complete by then, the message says that not all of it could be read rather than hanging. Stdout after a clean exit gets the same treatment with the full limit. If a grandchild keeps the pipe open past that, the test fails with "kept its output open after it ended" instead of blocking.

The message is built in one place. It consists of the tool and arguments as today, then how the tool ended, then, if stderr holds anything but whitespace, a colon, a newline and the trimmed error text. With the dvdauthor example and exit code 1, the message today is "dvdauthor -o dvd -T". Afterwards it reads "dvdauthor -o dvd -T ended with exit code 1:" followed by whatever dvdauthor printed. A successful `isoinfo -l -i <image>` returns the same listing string as before, and the assertions on it are untouched. A tool with empty stderr gets no trailing colon, so the message stays a single readable line.

This needs `System.Text` for the `StringBuilder` and `System.Threading.Tasks` for the `Task<string>` locals and parameters. Nothing outside `Tools` changes. `EnvironmentScope` and `FolderTests` stay as they are, and `MakeVideo` benefits without modification because it only calls `Run`. The doc comments on the class and on `Run` are updated to say that an overrunning tool is stopped and that failures carry the tool's error output, so they describe what the code now does.

A test that pins this down would run something like `sh -c "sleep 120"` through `Run` and expect the assertion to fail well before two minutes with "did not end within 60 seconds" in its message. A second test would run `sh -c "echo boom >&2; exit 3"` and expect the message to contain "ended with exit code 3" and "boom". A third would check that a plain successful command still returns its stdout unchanged, including the trailing newline. I would keep such timing tests out of the default run, or shorten the limit for them, since a one-minute wait per test is expensive. The essential contract is that nothing in `Run` waits without a bound any more.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using App.Burning;
 using Xunit;
 
@@ -74,13 +76,21 @@
     }
 
     /// <summary>
-    /// Runs the tools the tests make their inputs and read the program's output with.
+    /// Runs the tools the tests make their inputs and read the program's output with; a tool that
+    /// hangs or fails fails the test with what it wrote to its error output.
     /// </summary>
     internal static class Tools
     {
         /// <summary>
+        /// How long a tool may run before the test gives up on it and stops it.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Runs a tool (in the given folder, with PAL as dvdauthor's video format), asserts that it
-        /// ends well within a minute, and returns its output.
+        /// ends well within a minute, and returns its output. A tool still running after a minute
+        /// is stopped; when a tool fails or is stopped, the assertion names the tool, its
+        /// arguments, how it ended and what it wrote to its error output.
         /// </summary>
         public static string Run(string tool, string arguments, string folder = null)
         {
@@ -88,10 +98,16 @@
             info.EnvironmentVariables["VIDEO_FORMAT"] = "PAL";
             using (Process process = Process.Start(info))
             {
-                process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000) && process.ExitCode == 0, tool + " " + arguments);
-                return output;
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    Assert.True(false, Describe(tool, arguments, "did not end within " + TimeLimit.TotalSeconds + " seconds", Collect(error)));
+                }
+                Assert.True(process.ExitCode == 0, Describe(tool, arguments, "ended with exit code " + process.ExitCode, Collect(error)));
+                Assert.True(output.Wait(TimeLimit), Describe(tool, arguments, "kept its output open after it ended", Collect(error)));
+                return output.Result;
             }
         }
 
@@ -105,5 +121,44 @@
                 ? ":size=320x240:rate=25 -f lavfi -i sine=duration=" + seconds + " -shortest -c:v mpeg4 -c:a aac "
                 : ":size=64x48:rate=1 -c:v mpeg4 ") + path);
         }
+
+        /// <summary>
+        /// Stops a tool that has run too long, so that it writes no more into the test's folder.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own in the meantime.
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// What a tool wrote to a stream, as far as it can be read within a few seconds.
+        /// </summary>
+        private static string Collect(Task<string> stream)
+        {
+            return stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(not all of it could be read)";
+        }
+
+        /// <summary>
+        /// The message a failed tool fails its test with: the tool, its arguments, how it ended
+        /// and, when there is any, what it wrote to its error output.
+        /// </summary>
+        private static string Describe(string tool, string arguments, string ending, string error)
+        {
+            var message = new StringBuilder(tool + " " + arguments + " " + ending);
+            string text = error.Trim();
+            if (text.Length > 0)
+            {
+                message.Append(":").Append(Environment.NewLine).Append(text);
+            }
+            return message.ToString();
+        }
     }
 }
